A toast on the modal panel is only an alert under another name: it stays on screen until somebody presses its button, so a passing notice blocks the player like a real question. Let a caller optionally give a toast a time limit in seconds. The button should show the whole seconds remaining, and when time runs out the toast should behave as if its button was pressed. The limit must run while the game is paused, and must never answer a dialog that has since replaced the toast. Toasts without a limit stay as they are.

Toast today takes a title, a message, an action and a button text, and hands all four straight to Alert. Nothing in it sets a toast apart from an alert: the panel opens, the button gets its label, and the dialog waits. The only ways out are a press on the button or some other code closing the panel. For a short notice that is heavier than it should be, because the player has to acknowledge something that asks for no decision.

The outcome of a timeout needs settling first. I could simply hide the panel when time is up, but then the action the caller passed would never run, and a caller that continues its flow from that action would be stuck. The class comment promises that each button runs its caller's action and closes the panel, so the natural meaning of an expired toast is that its button was pressed. Invoking yesButton.onClick gives exactly that, and the timeout cannot drift away from what a press does.

For the interface, I add a trailing optional parameter, seconds, to Toast, with a default of 0. A call that passes three or four arguments still compiles and starts no countdown, because only a value above zero does. A separate method would duplicate the same four arguments for no gain. I leave Alert and Choice without a limit on purpose: those ask for an answer, and a question that answers itself is a different and riskier feature.

The clock can live in Update on the panel component. Awake hides modalPanelObject, which is a separate field and not the component itself, so the component can presumably go on receiving frames whether or not the dialog is showing. A coroutine would also work, but it would need a handle to stop and would hide the state. A flag and a float are easier to reset from the places that must reset them, and Update returns at once when no countdown runs.

Time has to be unscaled. A dialog may well appear while a game has set its time scale to zero, and with scaled time the toast would then freeze at its first number. Unscaled time brings its own trap: after the application has been in the background, or after a long load, a single frame can report a very large step. If that step counted in full, the toast could vanish before the player sees it again. I therefore cap each step at Time.maximumDeltaTime, so one long frame costs only a small part of the limit.

The serious hazard is a stale countdown. Suppose a toast with five seconds left is replaced by a two-button choice. Both dialogs use yesButton, so a countdown that kept running would press yes on a question the player has not answered. That is far worse than a toast that lingers. Clearing the countdown in open, before the new dialog's buttons are set up, rules it out, and Toast starts its own countdown only after Alert returns, so it does not cancel itself.

ClosePanel has to clear it as well. A press on the button ends in a closed panel, and an autoplay screen calls ClosePanel from outside too; in neither case may the action run later. There is one more route: modalPanelObject is public, and the code that saves matches already switches it on directly, so some code could switch it off the same way. Update checks activeSelf and drops the countdown if the dialog has been hidden behind the panel's back, instead of running an action for something no longer on screen.

On expiry the order matters. I stop the countdown first and invoke the button afterwards. If the caller's action throws, the panel may stay open, but the action is not fired again on every following frame. An action that opens another dialog gets the same treatment it gets from a real press, since it goes through the same event; I do not try to change that here.

The player should see that the notice is about to leave, so the remaining time goes on the button label after the caller's text. I round up, so a toast never shows zero while it is still open. The label is rewritten only when the whole number changes, because assigning text every frame would build a string and probably trigger a layout pass for nothing.

Take a toast titled Saved with the button text OK and a limit of 2.5 seconds. Under the present lines there is no way to ask for the limit at all; with the four existing arguments the label reads OK and the dialog stays until it is closed. Under the new lines the label reads OK (3) straight away, turns to OK (2) once two seconds or less remain, then OK (1) at one second or less, and when nothing remains the action runs and the panel closes.

Now take the same toast with one frame in the middle that reports 300 seconds because the player switched away. Uncapped, 2.5 minus 300 is far below zero and the toast is gone on return. With a maximum step of, say, a third of a second, about 2.17 seconds remain, the label still reads OK (3), and the player can read the message. A toast called without a limit, or with zero or a negative one, never enters this code past the first check in Update.

A test should pin down the following: a limited toast runs its action exactly once and leaves modalPanelObject inactive; pressing yesButton early runs the action once and nothing more happens afterwards; a choice opened over a limited toast stays open past the old limit with neither answer run; and a toast without a limit keeps its plain label and stays open. It still has to be checked how the test host advances frames and whether it supplies the unscaled time values, since the countdown depends on both.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The one modal dialog of a scene: an alert with one button, a choice with two, or a toast with a
 /// title and one button. Each button runs its caller's action and closes the panel.
+/// A toast can have a time limit; when it runs out, the toast acts as if its button was pressed.
 /// </summary>
 public class ModalPanel : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public Text yesButtonText;
     public Text noButtonText;
     public Text cancelButtonText;
+
+    // The countdown of a toast with a time limit.
+    bool countingDown;
+    float secondsLeft;
+    int secondsShown;
+    string countdownText;
 
     /// <summary>
     /// The scene's panel (it stays active while its dialog object is hidden).
@@ -42,6 +49,32 @@
         modalPanelObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs the countdown of a toast, also while the game's time scale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+        if (!modalPanelObject.activeSelf)
+        {
+            // The dialog was hidden without ClosePanel: nothing is left to answer.
+            stopCountdown();
+            return;
+        }
+        // One long frame (a load, a return from the background) must not use up the whole limit.
+        secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (secondsLeft > 0f)
+        {
+            showCountdown();
+            return;
+        }
+        stopCountdown();
+        yesButton.onClick.Invoke();
+    }
+
     void open(string titleText, string message)
     {
         modalPanelObject.SetActive(true);
@@ -51,6 +84,8 @@
         yesButton.gameObject.SetActive(false);
         noButton.gameObject.SetActive(false);
         cancelButton.gameObject.SetActive(false);
+        // A toast that this dialog replaces must not answer it.
+        stopCountdown();
         MyDebug._log("ModalPanel: ", titleText, " ", message);
     }
 
@@ -64,6 +99,33 @@
         button.onClick.AddListener(ClosePanel);
         label.text = text;
         button.gameObject.SetActive(true);
+    }
+
+    void startCountdown(float seconds, string text)
+    {
+        countingDown = true;
+        secondsLeft = seconds;
+        secondsShown = 0;
+        countdownText = text;
+        showCountdown();
+    }
+
+    void stopCountdown()
+    {
+        countingDown = false;
+    }
+
+    /// <summary>
+    /// Puts the whole seconds left behind the button's text, when their number has changed.
+    /// </summary>
+    void showCountdown()
+    {
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds != secondsShown)
+        {
+            secondsShown = seconds;
+            yesButtonText.text = countdownText + " (" + seconds + ")";
+        }
     }
 
     public void Alert(string message, UnityAction okEvent, string okText = "OK")
@@ -116,13 +178,22 @@
         setButton(cancelButton, cancelButtonText, cancelEvent, cancelText);
     }
 
-    public void Toast(string titleText, string message, UnityAction okEvent, string okText = "OK")
+    /// <summary>
+    /// A notice with one button. With a limit above zero seconds it counts down on the button and
+    /// then runs okEvent and closes by itself; without one it waits for the button.
+    /// </summary>
+    public void Toast(string titleText, string message, UnityAction okEvent, string okText = "OK", float seconds = 0f)
     {
         Alert(titleText, message, okEvent, okText);
+        if (seconds > 0f)
+        {
+            startCountdown(seconds, okText);
+        }
     }
 
     public void ClosePanel()
     {
+        stopCountdown();
         modalPanelObject.SetActive(false);
     }
 }
